Calling SetEmotion while the face is still changing can leave it on the wrong emotion. Asking to go back to the emotion being faded out only adjusts the strength of the incoming one, and asking twice for the same new emotion fades it in twice. Each request should be judged against what the face shows when its turn comes, with all requests still played one at a time. Fast blinking should switch when the requested emotion starts to appear, not while it still waits. Asking for neutral on a neutral face must not move any blend shape.

SetEmotion compares the requested kind with actualEmotion at the moment of the call and picks a coroutine on the spot: SetEmotionAnim for a different emotion, ChangeIntensity for the same one. Both coroutines then wait on emotionChanging before doing anything. The choice is therefore made against one state of the face and carried out against another, because actualEmotion is assigned only at the end of a crossfade. While the face is idle the two states agree and nothing goes wrong. Once calls overlap, they can differ.

Take a face that shows Anger, with a request for Sadness followed 0.2 seconds later by a request for Anger at intensity 1. At the second call actualEmotion still holds Anger, so today ChangeIntensity is started. It waits for the crossfade to finish, by which time actualEmotion is Sadness, and it then ramps Sadness to 1. The face ends up sad although the last request was Anger. If the decision is made after the wait, the comparison sees Sadness against Anger, a second crossfade runs, and the face returns to Anger.

The opposite case is a neutral face that gets Fear at 0.8 twice in quick succession. Both calls see Neutral, so both start SetEmotionAnim, and the second one fades from Fear to Fear. As the incoming shape rises during a crossfade while the outgoing one falls to zero, the expression probably drops and builds up again for no reason. Decided at its turn, the second request is an intensity ramp from 0.8 to 0.8, which holds the strength steady. This overlap is easy to reach: CommunicationManager sends emotions after a per-emotion delay and also asks for Neutral directly, so calls can probably land within one transition of each other.

I move the wait and the comparison into one coroutine, PlayEmotion, which SetEmotion starts with the clamped intensity. It takes emotionChanging, compares the kind with actualEmotion, yields on the matching animation and releases the flag afterwards. The two animations then no longer touch the flag. That is necessary as well as tidy: if they kept their own wait, they would block forever on the flag PlayEmotion already holds. When nothing is running, a coroutine executes up to its first yield inside StartCoroutine, so an idle face still reacts within the call itself.

The tempting alternative is to remember the latest requested emotion and compare against that in SetEmotion. It would choose correctly in simple cases, but it adds a second record of the face that has to stay in step with actualEmotion. Another option is to let the newest request cancel the waiting ones. That would silently skip emotions that callers get played today, so I keep every request. The order among waiting requests still depends on Unity resuming them in the order they started, as it does now.

The fastBlink assignment has to move along with the comparison. Left in SetEmotion under the old condition, it would be skipped in the Anger, Sadness, Anger example, and for an emotion without fast blinking in the middle it would stay off after the return to Anger. Inside PlayEmotion it changes as the crossfade begins, so blinking matches the expression appearing on the face. For a request that has to wait, this is later than today, which is intended.

The later decision also exposes a weakness in ChangeIntensity. A repeated Neutral request used to become a crossfade and now becomes a ramp, and the ramp writes the shape of the current entry whenever its blendShapeNum is not -1. An unconfigured entry holds 0, so shape 0 would be driven towards 100 on a neutral face. A Neutral request on an idle neutral face already does that today. I therefore skip the write when actualEmotion is Schemas.EmotionType.N, while actualIntensity still eases to its target.

A test should pin down the return to the outgoing emotion during a crossfade, with its shape weighted at the end and the other at zero. It should also check that a repeated request never makes the weight fall back, that fastBlink follows the emotion being played, and that Neutral on Neutral leaves shape 0 untouched. The signature and the clamping of intensity stay as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Drives a face's emotion blend shapes and wrinkle normal maps on a skinned mesh, scaled by live
- * speech from a sibling SoundAnalyzer. SetEmotion is the entry point. A new emotion starts a
- * crossfade coroutine, and the same emotion starts an intensity ramp. Both coroutines wait on the
- * emotionChanging flag and then set it, so only one animates at a time. While neither runs, Update
+ * speech from a sibling SoundAnalyzer. SetEmotion is the entry point. Each call starts a
+ * PlayEmotion coroutine, which waits on the emotionChanging flag and holds it for its own turn, so
+ * only one animates at a time. When the turn comes, a new emotion gets a crossfade and the emotion
+ * already shown gets an intensity ramp. While no turn is running, Update
  * reapplies the settled emotion so it follows the speech-driven variation factor. Every frame,
  * Update also animates a talk-wrinkle shape from pitch and loudness.
  */
@@ -173,36 +174,46 @@
 	}
 	
 	/// <summary>
-	/// Kinds are matched to emotion entries by integer value. A different emotion turns on fast
-	/// blinking for anger, fear or sadness. Because actualEmotion updates only when a crossfade
-	/// ends, repeated calls before then each queue another crossfade.
+	/// Kinds are matched to emotion entries by integer value. A call made while the face is still
+	/// changing waits for its turn.
 	/// </summary>
 	public void SetEmotion(Schemas.KindOfEmotionType kindOfEmotionType, float intensity = 1.0f) //intensity is between 0 and 1
 	{
-		intensity = Mathf.Clamp01(intensity);
-		
-		if(actualEmotion != (int)kindOfEmotionType)
-		{
-			StartCoroutine(SetEmotionAnim(kindOfEmotionType, intensity));
-			
-			if(sight != null)			
-				sight.fastBlink = (kindOfEmotionType == Schemas.KindOfEmotionType.Anger || kindOfEmotionType == Schemas.KindOfEmotionType.Fear || kindOfEmotionType == Schemas.KindOfEmotionType.Sadness);
-		}
-		else
-		{
-			StartCoroutine(ChangeIntensity(intensity));
-		}
-	}
-	
-	/// <summary>
-	/// Eases actualIntensity to the target over 0.3 seconds with SmoothStep, rewriting the current
-	/// emotion's weight and wrinkle strength each frame.
-	/// </summary>
-	private System.Collections.IEnumerator ChangeIntensity(float targetIntensity)
+		StartCoroutine(PlayEmotion(kindOfEmotionType, Mathf.Clamp01(intensity)));
+	}
+	
+	/// <summary>
+	/// Compares the request with actualEmotion only once emotionChanging is free, because an earlier
+	/// request may have changed the face during the wait. A different emotion turns on fast blinking
+	/// for anger, fear or sadness as its crossfade begins.
+	/// </summary>
+	private System.Collections.IEnumerator PlayEmotion(Schemas.KindOfEmotionType kindOfEmotionType, float intensity)
 	{
 		while(emotionChanging) yield return null;
 		emotionChanging = true;
 		
+		if(actualEmotion != (int)kindOfEmotionType)
+		{
+			if(sight != null)
+				sight.fastBlink = (kindOfEmotionType == Schemas.KindOfEmotionType.Anger || kindOfEmotionType == Schemas.KindOfEmotionType.Fear || kindOfEmotionType == Schemas.KindOfEmotionType.Sadness);
+			
+			yield return StartCoroutine(SetEmotionAnim(kindOfEmotionType, intensity));
+		}
+		else
+		{
+			yield return StartCoroutine(ChangeIntensity(intensity));
+		}
+		
+		emotionChanging = false;
+	}
+	
+	/// <summary>
+	/// Eases actualIntensity to the target over 0.3 seconds with SmoothStep, rewriting the current
+	/// emotion's weight and wrinkle strength each frame. Neutral drives no shape, so only the
+	/// intensity value changes there.
+	/// </summary>
+	private System.Collections.IEnumerator ChangeIntensity(float targetIntensity)
+	{
 		float changeBlendTime = 0.3f;
 		float alpha = 0;
 		float oldIntensity = actualIntensity;
@@ -212,7 +223,7 @@
 			
 			actualIntensity = Mathf.SmoothStep(oldIntensity, targetIntensity, alpha);
 			
-			if(emotions[actualEmotion].blendShapeNum != -1)
+			if(actualEmotion != (int)Schemas.EmotionType.N && emotions[actualEmotion].blendShapeNum != -1)
 			{
 				skinnedMesh.SetBlendShapeWeight(emotions[actualEmotion].blendShapeNum, 100.0f*variation*actualIntensity);
 				mat.SetFloat("_Intensity", emotions[actualEmotion].wrinkleIntensity*variation*actualIntensity);
@@ -220,8 +231,6 @@
 			
 			yield return null;
 		}
-		
-		emotionChanging = false;
 	}
 	
 	/// <summary>
@@ -230,9 +239,6 @@
 	/// </summary>
 	private System.Collections.IEnumerator SetEmotionAnim(Schemas.KindOfEmotionType kindOfEmotionType, float intensity = 1.0f)
 	{
-		while(emotionChanging) yield return null;
-		emotionChanging = true;
-		
 		int targetEmotion = (int)kindOfEmotionType;
 		
 		float changeBlendTime = 0.5f;
@@ -295,8 +301,6 @@
 		aStatus = !aStatus;	
 		
 		actualEmotion = targetEmotion;
-
-        emotionChanging = false;
 		
 	}
 
